When a CSG cut leaves a split vertex slightly off the face it was cut from, through rounding or because the face is not quite flat, that vertex gets no texture coordinate from the face. It keeps whatever it had, possibly nothing or a value from a neighbouring face, and the texture smears on the affected piece. Every split vertex should end up with a coordinate from its own cut face whenever that face has a fully mapped triangle, taken from the closest place on it. Vertices that match today must keep their current results, and unmapped faces must stay as they are.

InterpolateSplitFaceTexCoords looks for each split vertex on the triangles of the face it was cut from. It tries the three edges of a triangle, then the interior, and the first hit sets visitedVertex and ends the search. If no triangle claims the vertex, the loop runs out, visitedVertex stays false and nothing is written to TexCoords. The miss is silent.

That matters because split vertices are computed positions. GetTexCoordFromPointOrEdge works with a tolerance of 0.0001, and the interior test goes through PointIsOnTriangle, whose own tolerance still has to be checked but is probably small as well. A cut through large coordinates can land further off than that. A quad whose four corners are not coplanar is worse, because its triangulation is a folded surface and a vertex computed on some other plane can sit well away from both triangles.

A missed vertex keeps what it had. If it is fresh from the cut, that is probably nothing. If it is a clone of a vertex already handled for another face, it probably carries that face's coordinate, which is more harmful: the piece then renders with a coordinate from an unrelated part of the texture. The comment after the loop says the clone is what gets recorded, so the method already cares about keeping each face's vertices apart, and a miss defeats that.

The simplest answer is to raise the tolerance, but I don't want that. It moves the threshold without removing it, and it also changes hits: a vertex close to an edge but truly inside the triangle would snap to the edge and lose its exact interpolation. No single number suits both tiny and huge models, and results that are right today would shift.

I prefer to keep the present search exactly as it is and add a last resort. While the loop runs, each fully mapped triangle that misses the vertex offers its closest point, and I remember the nearest offer. Only if no triangle hits do I write that texcoord and mark the vertex as visited. A vertex that hits an edge or an interior still leaves through the same break with the same value, so matching vertices do not change.

I don't set a distance limit. The replacement list belongs to one cut face, and ComposeCSG asks for it per face through GetOrAddInnerPointInfo, so the vertices of those pieces are meant to lie on that face. However far one has drifted, the closest point is the best available estimate, and because the point is clamped to the triangle the coordinate cannot run outside the range of the corners. A limit would bring back the silent gap.

For the geometry I compute weights for the three corners instead of a position. If the vertex projects inside the triangle, the weights are its barycentric coordinates and the distance is its height above the plane. Otherwise the nearest point is on the outline, so I clamp to each of the three edges and keep the closest. The weights then blend the corner texcoords directly. I could pass a clamped position to InterpolateTexCoord, but that probably divides by the triangle's area, and thin triangles are exactly where this fallback is needed.

Take a triangle with corners (0,0,0), (1,0,0) and (0,1,0) and texcoords (0,0), (1,0) and (0,1), and a split vertex at (0.5,-0.001,0). It is 0.001 from the first edge, ten times the edge tolerance, and it lies outside the triangle. Assuming PointIsOnTriangle rejects it, the present lines leave its coordinate untouched. With the fallback, the weight of the third corner comes out as -0.001, so the edges are tried; the first edge wins with a lerp of 0.5 and a squared distance of about 0.000001, and the vertex receives (0.5,0).

A second case is a vertex floating above the same triangle at (0.25,0.25,0.01). If the interior test turns it down, today it gets nothing. Under the new lines all weights are positive, namely 0.5, 0.25 and 0.25, the squared distance is 0.0001, and the blended result is (0.25,0.25). That is the same coordinate the point directly beneath it would have, which is the behaviour I want for a bent quad.

Missing texcoords need care. The interior test already requires a value on all three corners, and the fallback needs the same, so I move that requirement ahead of both and skip triangles that lack one. For a face with no mapping, no candidate is ever offered and the vertex is left as it is now. An edge hit whose endpoint has no texcoord still counts as a hit and still writes the empty result. I leave that alone, because it concerns incomplete mapping on the source face and not a positional miss.

Degenerate triangles must not produce NaN. When the corners are collinear the cross product has zero length, so I skip the projection and go straight to the edges. When an edge itself has zero length, its lerp is simply 0. If a vertex position were NaN, every comparison with the best distance would fail and no candidate would be taken, so the vertex would stay untouched as it does today.

There is one consequence beyond the coordinate itself. A rescued vertex now counts as visited, so it is recorded like any other hit. When a later cut face shares it, that face should receive its own clone instead of overwriting the value. Today a vertex missed by one face and hit by the next ends up with the second face's coordinate on both sides, which is wrong across a UV seam. Probably a few more vertices get duplicated as a result, and that is the price already paid for ordinary hits.

The cost is small. Candidates are computed only for triangles that have already failed, and most faces have one or two. I could run a second pass only after a complete miss, which would save a little arithmetic on faces with many triangles, but it would repeat the index handling and I prefer a single loop. The signature stays as it is, so callers need no change, and the comments that describe the search should mention the new last step.

A test should pin down both examples above, with a small float tolerance. It should also check that a vertex on an edge or inside a triangle gives the same value as before, that an unmapped face leaves its pieces untouched, and that a collinear triangle yields a finite coordinate. Finally, a folded quad with a vertex nearer to its second triangle should take the second triangle's coordinate, since that is what proves the comparison runs over the whole face and does not stop at the first candidate.

@@ -6,7 +6,8 @@
  * wraps the CSG or original meshes in RenderMesh objects that hold GPU buffers. CSGMesh pairs an
  * original mesh with a lazily duplicated editable copy, keeps cached buffers and a spatial hash
  * that must be freed whenever faces change, and repairs texture coordinates and normals on faces
- * it has split.
+ * it has split. A split vertex that misses every triangle of its cut face takes the texture
+ * coordinate of the closest point on that face.
  */
 using System;
 using System.Collections.Generic;
@@ -547,6 +548,15 @@
         }
 
 
+        /// <summary>
+        /// Gives the vertices of every split face a texcoord taken from the face they were cut from.
+        /// A vertex on a corner, an edge or the interior of one of the cut face's triangles is
+        /// matched there. A vertex that misses them all, through rounding or because the cut face
+        /// is not planar, takes the texcoord of the closest point on the face's mapped triangles.
+        /// <para/>
+        /// Triangles with a corner that has no texcoord offer no closest point, so the vertices of
+        /// an unmapped face are not given one.
+        /// </summary>
         [AlgorithmVisualisation]
         public void InterpolateSplitFaceTexCoords(HashSet<VertexPoint> processedPointsCache, List<CSGMesh> vis_otherMeshes) {
             Sandbox.Visualisation.Global.H.Info("InterpolateSplitFaceTexCoords", Color.Green, false, false);
@@ -580,8 +590,12 @@
                         }
 
                         bool visitedVertex = false;
+                        // The best candidate among the triangles that the vertex misses.
+                        Vector2? nearestTexCoord = null;
+                        var nearestDistanceSq = float.MaxValue;
                         // Triangles are read three indices at a time. Corners and edges are tried
-                        // before the interior, and the first hit ends the search.
+                        // before the interior, and the first hit ends the search. The nearest
+                        // candidate is used only when there is no hit at all.
                         for(int vi = 0; vi < cutFaceTris.Length; vi += 3) {
                             var v0 = tempVs[cutFaceTris[vi]];
                             var v1 = tempVs[cutFaceTris[vi + 1]];
@@ -597,10 +611,12 @@
                                 break;
                             }
 
-                            // Interior interpolation is used only when all three corners have
-                            // texcoords.
-                            if(splitVertex.Position.Value.PointIsOnTriangle(v0.Position.Value, v1.Position.Value, v2.Position.Value)
-                                && v0.TexCoords.HasValue && v1.TexCoords.HasValue && v2.TexCoords.HasValue) {
+                            // Interior and nearest point interpolation are used only when all three
+                            // corners have texcoords.
+                            if(!v0.TexCoords.HasValue || !v1.TexCoords.HasValue || !v2.TexCoords.HasValue)
+                                continue;
+
+                            if(splitVertex.Position.Value.PointIsOnTriangle(v0.Position.Value, v1.Position.Value, v2.Position.Value)) {
                                 splitVertex.TexCoords = v0.Position.Value.InterpolateTexCoord(
                                    v1.Position.Value, v2.Position.Value,
                                    v0.TexCoords.Value, v1.TexCoords.Value, v2.TexCoords.Value,
@@ -609,6 +625,20 @@
                                 visitedVertex = true;
                                 break;
                             }
+
+                            var candidate = GetNearestTexCoordOnTriangle(splitVertex, v0, v1, v2, out var distanceSq);
+                            if(distanceSq < nearestDistanceSq) {
+                                nearestDistanceSq = distanceSq;
+                                nearestTexCoord = candidate;
+                            }
+                        }
+
+                        // Without this the vertex would keep no texcoord, or one that belongs to
+                        // another face. It counts as visited, so a later face sharing the vertex
+                        // gets its own copy.
+                        if(!visitedVertex && nearestTexCoord.HasValue) {
+                            splitVertex.TexCoords = nearestTexCoord.Value;
+                            visitedVertex = true;
                         }
 
                         // After a clone, splitLoop.Vertex is the new vertex, so the clone is the
@@ -628,7 +658,8 @@
         /// A vertex identical to an endpoint returns true and keeps its own texcoord. Within a
         /// 0.0001 tolerance, a point before or after the segment takes the nearer endpoint's
         /// texcoord, and a point on it is lerped: with endpoint texcoords (0,0) and (1,0) and a
-        /// lerp of 0.25, it gets (0.25,0). Any other result returns false.
+        /// lerp of 0.25, it gets (0.25,0). Any other result returns false and leaves the point
+        /// unchanged, for the interior or nearest point interpolation to handle.
         /// </summary>
         static bool GetTexCoordFromPointOrEdge(VertexPoint mut_point, VertexPoint p1, VertexPoint p2) {
             if(mut_point == p1 || mut_point == p2)
@@ -651,6 +682,76 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Blends the corner texcoords at the place on the triangle that is closest to the point.
+        /// All three corners must have texcoords. The point itself is not changed.
+        /// </summary>
+        static Vector2 GetNearestTexCoordOnTriangle(VertexPoint point, VertexPoint p1, VertexPoint p2, VertexPoint p3, out float distanceSq) {
+            var weights = GetNearestTriangleWeights(
+                point.Position.Value, p1.Position.Value, p2.Position.Value, p3.Position.Value,
+                out distanceSq);
+            return p1.TexCoords.Value * weights.X +
+                p2.TexCoords.Value * weights.Y +
+                p3.TexCoords.Value * weights.Z;
+        }
+
+        /// <summary>
+        /// Returns the weights of corners a, b and c for the place on the triangle closest to the
+        /// point. They are never negative and add up to 1, so a blend stays within the corners.
+        /// </summary>
+        static Vector3 GetNearestTriangleWeights(Vector3 point, Vector3 a, Vector3 b, Vector3 c, out float distanceSq) {
+            var ab = b - a;
+            var ac = c - a;
+            var ap = point - a;
+            var normal = Vector3.Cross(ab, ac);
+            var normalLengthSq = normal.LengthSquared();
+
+            // A triangle without area has no plane to project onto; its edges are enough.
+            if(normalLengthSq > 0) {
+                var weightB = Vector3.Dot(Vector3.Cross(ap, ac), normal) / normalLengthSq;
+                var weightC = Vector3.Dot(Vector3.Cross(ab, ap), normal) / normalLengthSq;
+                var weightA = 1 - weightB - weightC;
+                if(weightA >= 0 && weightB >= 0 && weightC >= 0) {
+                    // The point projects into the triangle, so only its height above it counts.
+                    var height = Vector3.Dot(ap, normal);
+                    distanceSq = height * height / normalLengthSq;
+                    return new Vector3(weightA, weightB, weightC);
+                }
+            }
+
+            // Outside the triangle the closest place is on one of the three edges.
+            var lerpAB = GetNearestLerpOnSegment(point, a, b, out distanceSq);
+            var weights = new Vector3(1 - lerpAB, lerpAB, 0);
+
+            var lerpBC = GetNearestLerpOnSegment(point, b, c, out var distanceSqBC);
+            if(distanceSqBC < distanceSq) {
+                distanceSq = distanceSqBC;
+                weights = new Vector3(0, 1 - lerpBC, lerpBC);
+            }
+
+            var lerpCA = GetNearestLerpOnSegment(point, c, a, out var distanceSqCA);
+            if(distanceSqCA < distanceSq) {
+                distanceSq = distanceSqCA;
+                weights = new Vector3(lerpCA, 0, 1 - lerpCA);
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// Returns how far along the segment, from 0 to 1, the place closest to the point lies. A
+        /// segment without length returns 0.
+        /// </summary>
+        static float GetNearestLerpOnSegment(Vector3 point, Vector3 start, Vector3 end, out float distanceSq) {
+            var segment = end - start;
+            var lengthSq = segment.LengthSquared();
+            var lerp = lengthSq > 0
+                ? MathHelper.Clamp(Vector3.Dot(point - start, segment) / lengthSq, 0f, 1f)
+                : 0f;
+            distanceSq = Vector3.DistanceSquared(point, start + segment * lerp);
+            return lerp;
+        }
+
         public void CopyNormalsToSplitFaceNormalsForFlatShading() {
             //copy the normal from the original mesh to new points in the edited mesh for flat shading
             foreach(var cuts in SplitFacesReplacements) {
